The print, copy, black-and-white print and scan counters for this Sharp model are each read from a full numeric SNMP address written out by hand. The eight addresses are nearly identical, so it is hard to see which job or figure a line reads, and a wrong digit would silently record another counter's value. The print and copy sections also repeat the same steps. Rework this so the common address is stated once and each reading says which job and figure it wants. The addresses queried, the values recorded and their order must stay exactly the same.

The print, copy, black-and-white print and scan sections hold eight long OID literals between them. All eight start with .1.3.6.1.4.1.2385.1.1.19.2.1.3, and all have a 4 as the second-to-last number. Only two numbers carry meaning for a reader: the one right after the shared start, which follows the kind of job, and the last one, which selects the figure. Print uses job 1, copy uses 4 and scan uses 10.

The weakness is that this structure is real but never stated. Someone checking the copy section has to compare two long strings digit by digit against the print section to see that they differ in one place. A slip there would probably not fail in any visible way: if the neighbouring address exists on the device, it returns a perfectly plausible page count, which is then recorded under the wrong counter. The copy addresses are the easiest to misread, because the job number 4 sits directly beside the fixed 4.

I want the table address to appear once, with the job and item numbers as named constants and one small method, JobCounterOid, that puts the parts together. A reading then says CopyJob and PagesMonoItem instead of making the reader decode it. I keep the fixed 4 inside that method rather than naming it, since nothing in these lines says what it stands for, and a guessed name would be worse than a plain number in the one place it is used.

Print and copy also do the same work: build a counter, read item 60 into Total and item 61 into Mono, and hand it to Statistic.AddCounter. Only the counter type and the job differ, so both can go through one method, AddPagesCounter. I pass it a ready Counter and a job number, which keeps the choice of CounterType beside the section heading where a maintainer looks for it. Setting Total and Mono after construction is safe, because the black-and-white print section already assigns both properties that way.

I considered driving everything from a single list of type, job and items, but the sections do not have one shape. The black-and-white print counter makes a single read and puts it in both Total and Mono, and scan uses items 50, 51 and 53 and also fills Color. A list would need optional columns and a special case for the shared read, which is harder to follow than what is there. Those two sections therefore keep their form and only change how they spell their addresses. I also leave the reads themselves as direct SnmpHelper.GetResponseInt32 calls, with the new method returning only a string, so nothing about how a value or a failed read comes back is altered.

Take the copy Mono figure as an example. At present the literal is .1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61. With the new lines, job 4 and item 61 are joined to the table address as .4.4.61, giving the same string. If the device answers 300 there, Mono on the copy counter is 300 both before and after. Scan Color is the other useful case, because its job number has two digits: job 10 and item 53 give .1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53, which is again exactly the present literal.

Order matters as well as spelling. For print and copy, Total is read before Mono today, and the counter is added only after both reads. AddPagesCounter keeps that sequence, so if a read throws, the counter in question is still not recorded and those added earlier are still there. The calls stay under their headings, so print is recorded before copy as it is now. The existing remark about addresses ending in 60 and 61 loses its place once the literals go, so that information moves to a comment beside the item constants and to the one above the shared method.

Nothing outside has to follow. SharpStatistics creates this class by passing a printerDevice to its constructor, and that signature does not change. The constants and both methods are private, so they add nothing that other code could come to depend on.

A test should pin the addresses rather than the new method, since the method is only a means. Against a stand-in SNMP agent that answers each of the eight addresses with a different number, it should check that every Total, Mono and Color receives the expected one, and that the black-and-white print counter shows the item 75 value in both fields. Distinct numbers matter, because equal ones would hide a swapped job or item. It should also check the order in which the counters are added. Whether the project already has a way to stand in for a device still has to be checked.

@@ -14,6 +14,21 @@
 {
     public class MXM623N : SharpStatistics
     {
+        // Every job counter sits in one table, addressed as <table>.<job>.4.<item>.
+        private const string JobCounterTable = ".1.3.6.1.4.1.2385.1.1.19.2.1.3";
+
+        private const int PrintJob = 1;
+        private const int CopyJob = 4;
+        private const int ScanJob = 10;
+
+        // Print and copy share items 60 and 61; scan has item numbers of its own.
+        private const int PagesTotalItem = 60;
+        private const int PagesMonoItem = 61;
+        private const int PrintBlackItem = 75;
+        private const int ScanTotalItem = 50;
+        private const int ScanMonoItem = 51;
+        private const int ScanColorItem = 53;
+
         public MXM623N(PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -31,31 +46,18 @@
             Statistic.AddCounter(PrinterDevice, counterGeneral);
 
             /*** CONTADORES DE IMPRESSÃO ***/
-            var counterPrint = new Counter(CounterType.PrintAll)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", PrinterDevice)
-            };
-
-            // Print and copy counters take Total and Mono from separate OIDs, ending in 60 and 61.
-            Statistic.AddCounter(PrinterDevice, counterPrint);
+            AddPagesCounter(new Counter(CounterType.PrintAll), PrintJob);
 
 
             /*** CONTADORES DE CÓPIA ***/
 
-            var counterCopy = new Counter(CounterType.Copier)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", PrinterDevice)
-            };
-
-            Statistic.AddCounter(PrinterDevice, counterCopy);
+            AddPagesCounter(new Counter(CounterType.Copier), CopyJob);
 
 
             /*** CONTADORES DE IMPRESSÃO PRETO E BRANCO ***/
             var counterPrintBlack = new Counter(CounterType.PrintPb);
             // A single read sets both Total and Mono of the black-and-white print counter.
-            counterPrintBlack.Total = counterPrintBlack.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", PrinterDevice);
+            counterPrintBlack.Total = counterPrintBlack.Mono = SnmpHelper.GetResponseInt32(JobCounterOid(PrintJob, PrintBlackItem), PrinterDevice);
 
             Statistic.AddCounter(PrinterDevice, counterPrintBlack);
 
@@ -64,15 +66,29 @@
 
             var counterScan = new Counter(CounterType.ScanAll)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", PrinterDevice)
+                Total = SnmpHelper.GetResponseInt32(JobCounterOid(ScanJob, ScanTotalItem), PrinterDevice),
+                Mono = SnmpHelper.GetResponseInt32(JobCounterOid(ScanJob, ScanMonoItem), PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32(JobCounterOid(ScanJob, ScanColorItem), PrinterDevice)
             };
 
             // All three scan fields are read separately from the device. Total is therefore the
             // device's own figure and need not equal Mono plus Color, unlike models that sum the
             // two.
             Statistic.AddCounter(PrinterDevice, counterScan);
+        }
+
+        // Reads Total and Mono of a print or copy job from separate OIDs, then records the counter.
+        private void AddPagesCounter(Counter counter, int job)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(JobCounterOid(job, PagesTotalItem), PrinterDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(JobCounterOid(job, PagesMonoItem), PrinterDevice);
+
+            Statistic.AddCounter(PrinterDevice, counter);
+        }
+
+        private static string JobCounterOid(int job, int item)
+        {
+            return $"{JobCounterTable}.{job}.4.{item}";
         }
 
         public override void LoadSuppliesList()
